When two or more order numbers are equally frequent, the guess for the company code goes to whichever one the hash table happens to yield first, and the caller cannot tell that the guess was a toss-up. A tie should go to the number that comes first in the input, for existing calls too. Callers that have already collected the company codes of the recipient table should also be able to have a tie settled in favour of a code known there, and to learn which numbers are still level. Clear winners, counts and the empty result must stay as they are.

The method counts how often each order number occurs in a Hashtable and then walks `numberTable.Keys`, keeping a number only if its count is strictly greater than `maxONs`. With a clear winner the walk order is irrelevant. With a tie, the first key that reaches the highest count stays, because a later key with the same count fails the `>` test. So the result depends on the enumeration order of a Hashtable, which has nothing to do with the invoice.

The summary comment even says so: ties go to whichever key the Hashtable yields first. That is an honest description of an awkward rule. A Hashtable promises no particular order for its keys, so nobody reading an invoice can predict which of two equally frequent numbers comes out. The caller gets a string and a count, and neither reveals that another number had the same count.

Take four order number fields with the values "1000", "2000", "2000" and "1000". Both numbers reach 2. Under the present lines the answer is either "1000" or "2000", whichever key comes first, and `orderCount` is 2. A caller that sees 2 may well take it for solid evidence, although it is a draw.

The first thing I want is a rule that can be explained: the number that appears first in `AllONumbers` wins. For that I keep an ArrayList next to the table and add a number to it at the moment its count is set to 1. The selection walks that list instead of the keys. The same four fields then give "1000" with a count of 2, on every run. Sorting the keys would also be repeatable, but it would favour low numbers for no reason that relates to the document.

Position is still a weak argument when better evidence is at hand. `analyzeRecipientDB` fills `DB_CCs` with the company codes of the recipient table, and the parameter transformer calls both methods and stores the guess as its company code. If one of two level candidates has a recipient row and the other does not, the one with the row is the more useful guess. The file therefore already produces the information that can settle the tie.

I make that an additional overload and leave the two-argument form in place. The existing callers pass the fields and an `out` count, and they keep compiling. The short form hands on `null` for the codes and discards the list of level numbers, so the only thing that changes for it is the tie rule. Looking up the codes inside the method would need a connection and a table name, which is too much to ask of something that only counts.

The known codes must not do more than settle a tie. If the fields hold "3000", "2000" and "3000", and only "2000" is in the recipient table, the answer remains "3000" with a count of 2. Filtering by known codes before counting would turn that into "2000" with a count of 1, which overrides what the document says and hides a missing recipient entry. So the codes are consulted only after the highest count is fixed and only when more than one number holds it.

The caller also needs to know how firm the result is. A bool would do for that, but a list of the level numbers costs no more and lets the caller offer them as candidates. One entry means the result is clear, more than one means it was taken by position, and no entry means there was nothing to count. I report the list after the known codes have been applied, because a tie that the recipient table has settled is no longer a tie for the caller.

With the four fields from before and a code list that holds only "2000 ", the new form returns "2000", a count of 2 and a list with that single number. If the list of codes holds both numbers, or neither, both stay level and "1000" wins by position. The case with neither matters: narrowing to an empty list would lose a result the method gives today, so the helper falls back to all the candidates it was given.

The trailing blank in that example is deliberate. `analyzeRecipientDB` adds `myReader.GetString(1)` as read, and its comment says that the code is untrimmed. A fixed-width column would probably deliver padded codes, and a plain `Contains` would then never match. Trimming at the point where codes are added would be tidier, but it would change what other users of `DB_CCs` get, so I trim both sides in the comparison instead and say so in the comment there. The comparison stays case-sensitive, as the counting is.

In the selection loop, a higher count clears the list of level numbers and an equal count adds to it. Every count is at least 1, so the starting value 0 is always beaten by the first number and never matched by accident. With no numbers at all the loop does not run, the list stays empty, `bestGuide` keeps its "" and `orderCount` is 0, which is what the summary promises now.

One limit remains with the caller. The method compares whatever stands in the "Value" annotation, and it only makes sense to pass company codes when those values are company codes. That is probably so where the result is stored as the company code; where the fields carry plain order numbers, the short form is the right one. Whether the parameter transformer has its codes loaded before it asks for the guess still has to be checked before it moves to the longer form.

Tests should pin down a clear winner, an empty input, and a tie without codes where swapping the fields swaps the result. For the longer form they should cover a tie settled by one known code, including a padded one, a tie where both or neither are known, and a clear winner that is unknown while the runner-up is known. A three-way tie with two known codes is worth having as well: the list must then hold exactly those two, in input order, and the first of them is the result.

@@ -54,11 +54,29 @@
 
 		/// <summary>
 		/// Returns the most frequent normalized order number and its count; with none, "" and 0.
-		/// Ties go to whichever key the Hashtable yields first.
+		/// Ties go to the number that comes first in AllONumbers.
 		/// </summary>
 		public static string determineCompanyCodeFromOrderNumbers (Field[] AllONumbers, out int orderCount)
 		{
+			ArrayList tiedNumbers;
+			return determineCompanyCodeFromOrderNumbers(AllONumbers, null, out orderCount, out tiedNumbers);
+		}
+
+		/// <summary>
+		/// Returns the most frequent normalized order number and its count; with none, "" and 0.
+		/// Ties go to a number known as company code, then to the one that comes first in AllONumbers.
+		/// </summary>
+		/// <param name="AllONumbers">The order number fields to count</param>
+		/// <param name="DB_CCs">The company codes collected by analyzeRecipientDB, or null to settle
+		/// ties by position only</param>
+		/// <param name="orderCount">How often the returned number occurs</param>
+		/// <param name="tiedNumbers">The numbers that are still level, the returned one first. More than
+		/// one entry means that the result is ambiguous; empty if there is no result.</param>
+		public static string determineCompanyCodeFromOrderNumbers (Field[] AllONumbers, ArrayList DB_CCs, out int orderCount, out ArrayList tiedNumbers)
+		{
 			Hashtable numberTable = new Hashtable();
+			// The keys of numberTable in order of their first appearance.
+			ArrayList numbersSeen = new ArrayList();
 			int maxONs;
 			string bestGuide;
 
@@ -68,22 +86,34 @@
 				{
 					string oNumber = f.Annotations["Value"].Value;
 					if (numberTable[oNumber] == null)
+					{
 						numberTable[oNumber] = 1;
+						numbersSeen.Add(oNumber);
+					}
 					else
 						numberTable[oNumber] = (int)numberTable[oNumber] + 1;
 				}
 			}
 			maxONs = 0;
 			bestGuide = "";
-			foreach (string s in numberTable.Keys)
+			tiedNumbers = new ArrayList();
+			foreach (string s in numbersSeen)
 			{
-				if ((int)numberTable[s] > maxONs)
+				int count = (int)numberTable[s];
+				if (count > maxONs)
 				{
-					maxONs = (int)numberTable[s];
-					bestGuide = s;
+					maxONs = count;
+					tiedNumbers.Clear();
 				}
+				if (count == maxONs)
+					tiedNumbers.Add(s);
 			}
 			orderCount = maxONs;
+			// Known codes only settle a tie, they never outvote a higher count.
+			if (tiedNumbers.Count > 1 && DB_CCs != null)
+				tiedNumbers = keepKnownCompanyCodes(tiedNumbers, DB_CCs);
+			if (tiedNumbers.Count > 0)
+				bestGuide = (string)tiedNumbers[0];
 			return bestGuide;
 		}
 
@@ -110,7 +140,7 @@
 							else
 								if (sys != s) sys = "";
 							// Adds the untrimmed code, while the empty check above used the
-							// trimmed value.
+							// trimmed value. isKnownCompanyCode allows for the blanks.
 							DB_CCs.Add(myReader.GetString(1));
 						}
                     }// while
@@ -118,5 +148,33 @@
                 return sys;
             }// using dbCommandQry
         }
+
+		/// <summary>
+		/// Returns those of the numbers that are in DB_CCs, in their given order, or all of them
+		/// if none is.
+		/// </summary>
+		private static ArrayList keepKnownCompanyCodes(ArrayList numbers, ArrayList DB_CCs)
+		{
+			ArrayList knownNumbers = new ArrayList();
+			foreach (string s in numbers)
+			{
+				if (isKnownCompanyCode(s, DB_CCs))
+					knownNumbers.Add(s);
+			}
+			return knownNumbers.Count > 0 ? knownNumbers : numbers;
+		}
+
+		/// <summary>
+		/// Tells whether the number is in DB_CCs, ignoring leading and trailing blanks.
+		/// </summary>
+		private static bool isKnownCompanyCode(string number, ArrayList DB_CCs)
+		{
+			foreach (string cc in DB_CCs)
+			{
+				if (cc.Trim() == number.Trim())
+					return true;
+			}
+			return false;
+		}
 	}
 }
